Saving a text under a name that already exists throws the earlier text away. The log, system info and parameter names carry only serial and date, so a second save on the same day silently costs the first one, and someone following a device through the day keeps only the last state.

Callers should be able to choose that a save extends the existing file instead. Each block saved that way should start with a line giving its date and time, with a blank line between it and earlier content. Existing calls must keep replacing the file as they do today.

The file name comes from a mask, the serial and the current time, and the masks decide how often two saves collide. FileNameLogFile, FileNameSysInfo and FileParameterInfo format the time as yyMMdd, so one serial gets one name per day for each kind. FileNameExcept adds HHmm, which only narrows the collision to two saves within the same minute. In all four cases the second save hits the same path as the first.

What happens then is deliberate in the present code. It checks File.Exists, deletes the file if it is there, and then opens it with File.AppendText, which at that point always starts from nothing. The comment above the check says as much. That is a sensible default for a snapshot, but for a log it means the earlier block is lost, and no argument of SaveString lets a caller ask for anything else.

An example makes it concrete. With FileNameLogFile and serial 4711, a save of "first" at 09:15:00 on 12 March 2024 produces LogFile_4711_240312.log containing that one line. A save of "second" at 14:40:00 computes the same name, deletes the file and leaves only "second". With the extending choice, the same two saves should give a heading of ===== 2024-03-12 09:15:00 =====, then "first", a blank line, ===== 2024-03-12 14:40:00 =====, and "second".

One alternative would be to put the time of day into the daily masks so that names rarely collide. That changes names which people or tools probably look for on the storage medium, it scatters one day over many small files, and the minute in FileNameExcept shows that it does not fully prevent the collision. Simply dropping the delete for everybody is worse, because callers that rely on a fresh snapshot would suddenly get growing files. So the choice belongs with the caller, and the default has to stay as it is.

For the shape of that choice I prefer a small enum over a second bool. The long form already takes showMessages, and a call with two bare true or false values says nothing at the call site. StringSaveMode.Replace and StringSaveMode.Append read clearly, and the mode goes last so that the order of the familiar arguments is untouched. Optional parameters would be shorter, but they need a newer compiler than this code probably targets, and plain overloads are the way this class already works.

The existing six-argument SaveString therefore keeps its signature and forwards with StringSaveMode.Replace, while the body moves under a seven-argument form. The short form that passes true for the messages still resolves to the six-argument one, so it also ends up replacing. StringViewer calls the five-argument form with its root, folder, mask, text and serial, so it compiles unchanged and still gets a file holding only its own text. There is no ambiguity between the overloads, since they differ in the number of arguments.

Inside the body, the existence check has to be taken once and remembered, because it now answers two questions. In Replace mode it decides whether to delete. In Append mode it decides whether a blank line is needed before the new heading, so that a newly created file does not begin with an empty line. AppendText already does the right thing in both situations: it creates a missing file and continues an existing one, so the writer itself needs no second branch.

I want the heading on every block written in Append mode, including the first. If only later blocks had one, the first text of the day would be the only one without a time, although the daily file name cannot supply it. A file that an earlier Replace save started will still have a first block without a heading, and I accept that, because rewriting existing content to add one would mean guessing its time. In Replace mode nothing but the text is written, so those files keep their present content.

The time needs some care as well. The present code reads DateTime.Now directly in the call that formats the name. If the heading read it again, a save right at midnight could land in the file of one day with a heading of the next. I read it once into a local and use that for both. The heading is formatted with InvariantCulture like the name, so its digits and colons do not vary with the device settings.

The comments have to follow. The one about deleting first is only true for Replace from now on, and the description at the top should mention the mode and the heading, since someone opening such a log will wonder where that line comes from. The heading format itself sits beside the masks as a private field, because no caller has to supply it.

A test should use a temporary folder as root, pass false for showMessages and save twice with a mask that has no time part, so that the clock cannot change the name between calls. With Append the file should hold both texts in order, each under a heading, with exactly one blank line between the blocks and none at the top. With the six-argument form the same two saves should leave only the second text and no heading. A third case worth pinning is Replace followed by Append, where the first block stays bare and the second is headed.

@@ -3,6 +3,8 @@
  * missing USB key when it does not exist. The file name comes from a format mask, where {0} takes
  * the serial and {1} takes DateTime.Now. Success and errors are reported in message boxes. The
  * method returns the file path, or an empty string if the root is missing.
+ * The save mode decides whether an existing file of the same name is replaced, which is the
+ * default, or extended. When extending, each block gets a heading with its date and time.
  */
 using System;
 using System.IO;
@@ -11,6 +13,22 @@
 
 namespace Peldetix.Library.Forms
 {
+	/// <summary>
+	/// What SaveString does with an existing file of the same name.
+	/// </summary>
+	public enum StringSaveMode
+	{
+        /// <summary>
+        /// The earlier file is deleted, so only the new text remains.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The earlier text stays, and the new text follows under a heading with date and time.
+        /// </summary>
+        Append
+	}
+
 	public sealed class StringSaver
 	{
         /// <summary>
@@ -20,6 +38,9 @@
         public static readonly string FileNameSysInfo = "SysInfo_{0}_{1:yyMMdd}.log";
         public static readonly string FileNameLogFile = "LogFile_{0}_{1:yyMMdd}.log";
         public static readonly string FileNameExcept = "Except_{0}_{1:yyMMdd_HHmm}.log";
+
+        // Heading above each block saved with StringSaveMode.Append; {0} takes the save time.
+        private static readonly string AppendHeading = "===== {0:yyyy-MM-dd HH:mm:ss} =====";
 
         private StringSaver()
         {
@@ -31,6 +52,15 @@
         }
 
         public static string SaveString(string RootDir, string path, string fileNameMask, string text, bool showMessages, string Sn)
+        {
+            return SaveString(RootDir, path, fileNameMask, text, showMessages, Sn, StringSaveMode.Replace);
+        }
+
+        /// <summary>
+        /// Saves the text like the shorter forms, but lets the caller choose whether an existing
+        /// file of the same name is replaced or extended.
+        /// </summary>
+        public static string SaveString(string RootDir, string path, string fileNameMask, string text, bool showMessages, string Sn, StringSaveMode saveMode)
         {
             string strPath = Path.Combine(RootDir, path);
 
@@ -54,17 +84,30 @@
                 if (!Directory.Exists(strPath))
                     Directory.CreateDirectory(strPath);
 
+                // Read once, so that the file name and the heading cannot fall on different days.
+                DateTime saveTime = DateTime.Now;
+
                 // InvariantCulture keeps the date digits independent of the device culture.
-                realFileName = Path.Combine(strPath, string.Format(System.Globalization.CultureInfo.InvariantCulture, fileNameMask, Sn, DateTime.Now));
+                realFileName = Path.Combine(strPath, string.Format(System.Globalization.CultureInfo.InvariantCulture, fileNameMask, Sn, saveTime));
 
+                bool fileExists = File.Exists(realFileName);
 
-                // Deleting first makes AppendText start a fresh file, so a second save with the
-                // same name replaces the earlier one.
-                if (File.Exists(realFileName))
+                // In Replace mode, deleting first makes AppendText start a fresh file, so a second
+                // save with the same name replaces the earlier one.
+                if (fileExists && saveMode == StringSaveMode.Replace)
                     File.Delete(realFileName);
 
                 using (StreamWriter sw = File.AppendText(realFileName))
                 {
+                    if (saveMode == StringSaveMode.Append)
+                    {
+                        // The blank line sets the new block apart from the earlier content.
+                        if (fileExists)
+                            sw.WriteLine();
+
+                        sw.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, AppendHeading, saveTime));
+                    }
+
                     sw.WriteLine(text);
                     sw.Flush();
                     sw.Close();
